Nothing can tell how long a round has lasted. The round starts when the player is put in the cannon and ends at the first game-over report. But neither moment is recorded, so the report screen and other views cannot show the length of the round just played. The game also cannot ask whether a round is running without checking the player for null itself.

The game controller should expose whether a round is running and how many seconds of game time it has lasted. Outside a round it should give the length of the last finished round. Time spent paused should not count.

Today `StartRound` spawns the role model at the cannon and attaches a `PlayerController`. It points the camera at the cannon, builds the death line and the edge, and sends the play-start analytics event. `GameOver` returns at once if `m_playerController` is null. Otherwise it tears the round down, clears `m_playerController`, switches the camera zoom, updates the game-over count, sends the finish and score events, and opens the report view. At no point does the controller note a time. As a result, nothing in the game can say how long a round took. Anything that wants to know whether a round is running has to read `GetPlayerController` and compare it with null. The existing tests already lean on that property.

The need is simple. The controller already owns the exact boundaries of a round, so it is the natural place to measure one. `StartRound` is the single place a round begins. `GameOver` has the null guard before its body runs, and that guard is where a round provably ends exactly once, even though both the death line and the edge may report the end. If I record the start in `StartRound` and the end after that guard, the measured span matches what the rest of the file already treats as a round.

I need two new private fields: `m_roundStartTime`, taken from `Time.time` when the round starts, and `m_lastRoundDuration`, fixed when `GameOver` gets past its guard. On top of them I add two read-only properties. `IsRoundRunning` returns whether `m_playerController` is non-null, which is the same test `GameOver` uses, so the two can never disagree. `RoundDuration` returns `Time.time - m_roundStartTime` while a round runs and `m_lastRoundDuration` otherwise. A view can then show a live timer during play and the final figure on the report screen through the same property.

I choose `Time.time` rather than `Time.realtimeSinceStartup` or a `DateTime` stamp on purpose. `Time.time` is scaled game time, so a pause done by setting the time scale to zero does not inflate the figure. That matches what a player would call the length of their round. A wall-clock stamp would also count time the app sits in the background, which is not what the report should show. `UnityEngine` is already imported for `Object` and `GameObject`, so no new import is needed.

Another option is to count the time inside `PlayerController` itself, since it lives exactly as long as the round. But `GameOver` destroys that component's game object, so the value would be gone by the time the report view wants it. Keeping the numbers on the controller, which lives as long as the game state, avoids that. I also decide not to add a new analytics event for the duration. The event ids come from `GAEventType`, and sending a new one would change what the analytics backend receives. That is outside this request.

For the edge cases: before any round has ended, `m_lastRoundDuration` is its default of zero, so `RoundDuration` reads 0 and `IsRoundRunning` reads false. A second `GameOver` in the same round stops at the guard, so the stored duration is not overwritten with a larger value measured against a stale start time. If `StartRound` were called while a round is running, the start time would simply reset along with the player reference, just as the player reference is overwritten today. I set the duration before clearing `m_playerController`, so there is no moment in which `IsRoundRunning` is false while the stored duration is still that of the previous round. The `GetPlayerController` property and the three public methods keep their signatures and behaviour, so the game state's calls and the tests work unchanged.

Here is an example. A round starts when `Time.time` is 12.5, and the death line reports the end at 47.0. Today the controller offers no number at all. With the new fields, `RoundDuration` read at 20.0, mid-round, returns 7.5. After `GameOver` it returns 34.5 and keeps returning that until the next `StartRound`. If the edge then also reports the end at 47.2, the guard returns early and the value stays 34.5. If the game sat at time scale zero for ten real seconds in the middle, `Time.time` did not advance, and the result is still 34.5.

Besides the fields and properties, the doc comments on `StartRound` and `GameOver` need a sentence each. They should say that the first records the start time and the second fixes the round's length, so the summaries still describe everything those methods do. The comment on `GetPlayerController` stays true as written.

A test should pin down four things. `IsRoundRunning` is false before a round and true right after `StartRound`. `RoundDuration` grows while the round runs. After `GameOver` it stops changing and `IsRoundRunning` is false. A second `GameOver` call leaves the stored duration exactly as the first one left it. These fit the style of the existing component tests, which already fetch the controller from the game state and move the player around during a round.

@@ -15,6 +15,16 @@
     private EdgeController m_edgeController;
 
     /// <summary>
+    /// The game time at which the running round started.
+    /// </summary>
+    private float m_roundStartTime;
+
+    /// <summary>
+    /// How long the last finished round lasted, zero before the first one ends.
+    /// </summary>
+    private float m_lastRoundDuration;
+
+    /// <summary>
     /// The player of the running round, null outside a round.
     /// </summary>
     public PlayerController GetPlayerController
@@ -25,6 +35,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether a round is running, that is between its start and its game over.
+    /// </summary>
+    public bool IsRoundRunning
+    {
+        get
+        {
+            return m_playerController != null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time in the running round so far, or the length of the last finished round
+    /// outside a round. Game time stands still while the time scale is zero.
+    /// </summary>
+    public float RoundDuration
+    {
+        get
+        {
+            if (IsRoundRunning)
+            {
+                return Time.time - m_roundStartTime;
+            }
+            return m_lastRoundDuration;
+        }
+    }
+
     private GameDataModule GetGameDataModule()
     {
         return DataModuleManager.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME);
@@ -32,10 +69,11 @@
 
     /// <summary>
     /// Makes the last played role's model the player, in cannon, and builds the death line and the
-    /// edge.
+    /// edge. Notes the game time at which the round starts.
     /// </summary>
     public void StartRound(CannonBase cannon)
     {
+        m_roundStartTime = Time.time;
         string modelName = GetGameDataModule().GetGiftDataById(GetGameDataModule().LastPlayRoleId).RoleModelName;
         GameObject player = Object.Instantiate(ResourcesManager.Load<GameObject>("Prefab/Game/Role/" + modelName));
         player.transform.position = cannon.transform.position;
@@ -52,7 +90,7 @@
 
     /// <summary>
     /// Clears the round and opens the report. Both the death line and the edge can report the end,
-    /// so only the first report of a round counts.
+    /// so only the first report of a round counts. That first report also fixes the round's length.
     /// </summary>
     public void GameOver()
     {
@@ -63,6 +101,7 @@
         m_deathLine.DestroyLocal();
         m_edgeController.DestroyLocal();
         Object.Destroy(m_playerController.gameObject);
+        m_lastRoundDuration = Time.time - m_roundStartTime;
         m_playerController = null;
 
         m_cameraController.SwitchCameraSizeType(CameraSizeType.OVER);
